The voice-end delay, which is how long the DSD.VoiceActive marker file stays after APCO voice stops, can only be changed by hand-editing the host's settings for "apco.delayvoiceend". The panel has no control for it and never saves it, so users cannot see or tune the value. I want a seconds control on the panel, limited to 2 to 10 and defaulting to 2. It should show the loaded value, take effect immediately while decoding runs, and be saved with the other APCO settings. In the error state it must be disabled, like the enable checkbox.

Today the constructor reads "apco.delayvoiceend" through Utils.GetIntSetting with a default of 2. If the value is below 2 or above 10 it falls back to 2, then doubles it into _defaultDelayVoiceEnd. That doubled value is the number of 500 ms display-timer ticks of non-voice activity before the timer deletes the marker file it created. Nothing else writes the field. StoreSettings saves only "apco.gain", "apco.enabled" and "apco.alwaysmute", and no control reflects the delay.

The only way to change the delay is to edit the settings store by hand and restart. The panel never tells the user what value is in effect. A value of 15 is silently replaced by 2, and a user could reasonably think it had been applied. The class already declares DEFAULT_DELAY_VOICE_END = 2 and DEFAULT_DELAY_VOICE_END_MAX = 10 but uses neither; the constructor repeats the literals. Those constants describe exactly the range a control needs.

I want the delay to behave like gain and "always mute". It should be a visible control whose value is loaded at construction, pushed into the working state, changeable at runtime and persisted by StoreSettings. A NumericUpDown in seconds fits well. Its Minimum and Maximum come from the two constants, so the range 2..10 lives in one place and the control rejects out-of-range typing by itself. I place it under the buffer line with a short label. The panel is 150 high and the buffer label sits at y 104, so a row at about y 121 to 141 fits without resizing. It is anchored top-right like the other right-hand widgets.

I considered a TrackBar like the volume slider. But the value is a small whole number of seconds, and a slider does not show that number unless I add another label. A spin box shows the exact value and needs no extra code to display it. I also considered keeping the value in ticks in the UI. Ticks are an internal detail of the 500 ms timer, and the stored setting is already in seconds. Keeping seconds in the control and in the setting leaves saved data compatible with today's reading: the same key, the same unit, the same 2..10 rule.

The conversion moves into a ValueChanged handler that sets _defaultDelayVoiceEnd to the control's value times two. The constructor then follows the same pattern it already uses for gain, enabled and mute. It loads the setting, applies the existing fallback and assigns the control. Then it calls the handler directly, because assigning a value equal to the current one does not raise ValueChanged. Without the direct call, a stored 2 would leave _defaultDelayVoiceEnd at 0, and the marker would be deleted on the first quiet tick.

The fallback has to run before the assignment, not after. Assigning a NumericUpDown value outside Minimum..Maximum throws ArgumentOutOfRangeException, and the constructor would then fail for anyone with a bad hand-edited value. So the clamp-to-2 logic stays as it is, with the literals replaced by the constants. Only a valid number reaches the control.

Take a stored value of 3. Today the constructor computes 3, keeps it and doubles it to 6 ticks, so the marker goes about 3 seconds after voice ends, and StoreSettings writes nothing for it. With the change, the control shows 3, the handler sets 6 ticks, and on close StoreSettings writes 3 back. For a stored 15, today the code silently uses 2, or 4 ticks, and leaves 15 in the settings. Now the control shows 2, 4 ticks are used, and 2 is saved on close. The settings then match what the panel actually does.

Changing the value while decoding takes effect on the next tick, because the timer compares _delayVoiceEnd >= _defaultDelayVoiceEnd on every quiet tick. If the user lowers the delay below the current count, the next quiet tick deletes the marker, provided this panel created it. That is the behaviour I want; no extra reset is needed. Raising the delay simply lets the counter run longer. The "TO:" label already holds the elapsed quiet time in milliseconds, but it is never made visible, so the user cannot compare it with the new value.

In the error paths the constructor returns right after SetErrorMessage, before anything is loaded. SetErrorMessage already stops the timer and disables the enable checkbox. I extend it to disable the delay control too, and update its comment, so the panel does not offer a setting that has no effect. The delay handler does not touch _player, so it needs no null guard. Calling it in an unwired panel only sets an integer the stopped timer never reads.

A caller will notice that StoreSettings now writes "apco.delayvoiceend" as well, in seconds. Previously the key existed only if someone added it by hand, and after the first close it will always be present. In the error state, StoreSettings already saves whatever the controls hold (enabled false, gain 50 unless the still-enabled slider is moved), and the delay joins that with 2. This matches how the other three settings behave there, so I keep it consistent rather than special-casing it. The plugin's constructor, StoreSettings and Stop calls keep their signatures and meaning.

Some comments become false and need fixing. The field comment on _defaultDelayVoiceEnd says it is read and doubled in the constructor; it now follows the delay control. The constructor comment about doubling moves into the handler, and the constructor keeps a note on the fallback. The timer's comment about the default of 2 seconds being 4 ticks stays true, because the default does not change.

In InitializeComponent I follow the designer style already there. The new controls are created next to toLabel, and the NumericUpDown is wrapped in ISupportInitialize BeginInit/EndInit like the volume TrackBar, so Minimum, Maximum and Value are not validated against each other mid-setup. The ValueChanged handler is attached after Value is set. Both controls are added to Controls next to the others, with TabIndex values after toLabel's 19.

A test should pin down several things. First, a stored value inside 2..10 appears in the control and yields twice that many ticks. Second, out-of-range stored values, such as 1, 11 or 15, construct without an exception, show 2 and use 4 ticks. Third, changing the control at runtime changes the tick threshold used by the next DisplayTimer_Tick. Fourth, StoreSettings writes the control's value under "apco.delayvoiceend". Finally, both error paths leave the delay control disabled.

@@ -31,6 +31,8 @@
         private Label label3;
         private CheckBox muteAudioCheckBox;
         private Label toLabel;
+        private Label delayLabel;
+        private NumericUpDown delayNumericUpDown;
         /// <summary>
         /// The host control; it is only assigned once the OS and DLL checks have passed.
         /// </summary>
@@ -42,7 +44,7 @@
         private const int DEFAULT_DELAY_VOICE_END_MAX = 10;
         /// <summary>
         /// How long, in timer ticks, non-voice activity must last before the marker file is
-        /// deleted. It is read from seconds in the constructor and doubled there.
+        /// deleted. It follows the delay control, which holds seconds, doubled into ticks.
         /// </summary>
         private int _defaultDelayVoiceEnd;
         /// <summary>
@@ -79,7 +81,10 @@
             this.label3 = new Label();
             this.muteAudioCheckBox = new CheckBox();
             this.toLabel = new Label();
+            this.delayLabel = new Label();
+            this.delayNumericUpDown = new NumericUpDown();
             ((ISupportInitialize)this.volumeTrackBar).BeginInit();
+            ((ISupportInitialize)this.delayNumericUpDown).BeginInit();
             base.SuspendLayout();
             this.enableCheckBox.AutoSize = true;
             this.enableCheckBox.Location = new Point(3, 7);
@@ -161,8 +166,25 @@
             this.toLabel.TabIndex = 19;
             this.toLabel.Text = "TO: 0";
             this.toLabel.Visible = false;
+            this.delayLabel.AutoSize = true;
+            this.delayLabel.Location = new Point(3, 124);
+            this.delayLabel.Name = "delayLabel";
+            this.delayLabel.Size = new Size(113, 13);
+            this.delayLabel.TabIndex = 20;
+            this.delayLabel.Text = "Voice end delay (sec):";
+            this.delayNumericUpDown.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+            this.delayNumericUpDown.Location = new Point(128, 121);
+            this.delayNumericUpDown.Minimum = DEFAULT_DELAY_VOICE_END;
+            this.delayNumericUpDown.Maximum = DEFAULT_DELAY_VOICE_END_MAX;
+            this.delayNumericUpDown.Name = "delayNumericUpDown";
+            this.delayNumericUpDown.Size = new Size(47, 20);
+            this.delayNumericUpDown.TabIndex = 21;
+            this.delayNumericUpDown.Value = DEFAULT_DELAY_VOICE_END;
+            this.delayNumericUpDown.ValueChanged += new EventHandler(this.delayNumericUpDown_ValueChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.delayNumericUpDown);
+            base.Controls.Add(this.delayLabel);
             base.Controls.Add(this.toLabel);
             base.Controls.Add(this.muteAudioCheckBox);
             base.Controls.Add(this.label3);
@@ -177,6 +199,7 @@
             base.Size = new Size(204, 150);
             base.Load += new EventHandler(this.APCOPanel_Load);
             ((ISupportInitialize)this.volumeTrackBar).EndInit();
+            ((ISupportInitialize)this.delayNumericUpDown).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -208,14 +231,16 @@
             this.enableCheckBox_CheckedChanged(null, null);
             this.muteAudioCheckBox.Checked = Utils.GetBooleanSetting("apco.alwaysmute");
             this.muteAudioCheckBox_CheckedChanged(null, null);
-            // The setting is in seconds and must be 2..10, otherwise it falls back to 2. Doubling
-            // turns it into 500 ms ticks: 3 becomes 6 ticks, or 3000 ms.
-            this._defaultDelayVoiceEnd = Utils.GetIntSetting("apco.delayvoiceend", 2);
-            if (this._defaultDelayVoiceEnd < 2 || this._defaultDelayVoiceEnd > 10)
-            {
-                this._defaultDelayVoiceEnd = 2;
-            }
-            this._defaultDelayVoiceEnd *= 2;
+            // The setting is in seconds and must be 2..10, otherwise it falls back to 2. The
+            // fallback runs before the control is set, because the control rejects values
+            // outside its range.
+            int delaySeconds = Utils.GetIntSetting("apco.delayvoiceend", DEFAULT_DELAY_VOICE_END);
+            if (delaySeconds < DEFAULT_DELAY_VOICE_END || delaySeconds > DEFAULT_DELAY_VOICE_END_MAX)
+            {
+                delaySeconds = DEFAULT_DELAY_VOICE_END;
+            }
+            this.delayNumericUpDown.Value = delaySeconds;
+            this.delayNumericUpDown_ValueChanged(null, null);
             // Removes a marker file left over from an earlier run, so voice is not reported before
             // any is decoded.
             if (File.Exists("DSD.VoiceActive"))
@@ -276,13 +301,15 @@
 
         /// <summary>
         /// Stops the timer first, so its next tick cannot overwrite the error text with the buffer
-        /// statistics. It also disables the checkbox so decoding cannot be turned on.
+        /// statistics. It also disables the checkbox so decoding cannot be turned on, and the
+        /// delay control, which has no effect without decoding.
         /// </summary>
         private void SetErrorMessage(string ErrMessage)
         {
             this.displayTimer.Stop();
             this.enableCheckBox.Checked = false;
             this.enableCheckBox.Enabled = false;
+            this.delayNumericUpDown.Enabled = false;
             this.bufferLabel.Text = ErrMessage;
             this.bufferLabel.ForeColor = Color.Red;
         }
@@ -312,6 +339,7 @@
             Utils.SaveSetting("apco.gain", this.volumeTrackBar.Value);
             Utils.SaveSetting("apco.enabled", this.enableCheckBox.Checked);
             Utils.SaveSetting("apco.alwaysmute", this.muteAudioCheckBox.Checked);
+            Utils.SaveSetting("apco.delayvoiceend", (int)this.delayNumericUpDown.Value);
         }
 
         private void enableCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -465,6 +493,13 @@
             this._player.AlwaysMute = this.muteAudioCheckBox.Checked;
         }
 
+        private void delayNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // The control holds seconds. Doubling turns them into 500 ms ticks: 3 becomes 6
+            // ticks, or 3000 ms. A change applies from the next timer tick.
+            this._defaultDelayVoiceEnd = (int)this.delayNumericUpDown.Value * 2;
+        }
+
         private void APCOPanel_Load(object sender, EventArgs e)
         {
             // Applies red text again when loading, for an error message that was set during
